Count dates on cycle count detail rows are saved without milliseconds, but the start of the count period is compared against them with its milliseconds kept. When the period starts partway through a second, a serial counted later in that same second is stored with a time earlier than the start. The reset then deletes its detail row, and the ITEMSERIAL copy step skips it. Both checks should compare the period start at the same whole-second precision as the saved dates. Setting the count date to a time that differs from the saved one only in milliseconds should not count as a change.

The detail class keeps one rule about `DateCounted`, and its doc comment states it: the value is stored without milliseconds so that later comparisons against a period start match what is saved. The property setter enforces half of that rule by calling `Utilities.StripMilliseconds(ref _dateCounted)` after assigning. Nothing enforces the other half. In the Initializer's `Execute`, `startDate` is taken straight from `statsObject.BeginDate` and used in two SQL comparisons. The delete keeps a row only if `DATECOUNTED` is not `< {1}`. The copy from ITEMSERIAL requires `DATELASTCOUNT >= {1}`. If the period start carries milliseconds, a second-precision stored value is being compared with a millisecond-precision bound.

Here is an example. Say `BeginDate` is 08:00:00.500 and a serial is counted at 08:00:00.700. The detail row is saved as 08:00:00.000. The delete sees 08:00:00.000 < 08:00:00.500 and removes the row, even though the count happened after the period began. If ITEMSERIAL's date for that serial is also stored at whole seconds (probably, since the same utility pattern seems to be used there), the copy step sees 08:00:00.000 >= 08:00:00.500 as false. The serial is not added back either. The serial then looks uncounted for the current period.

The fix is to bring the period start down to the same precision before either comparison. I strip the milliseconds from the start date once, at the top of `Execute`, and use the result for both the delete and the insert. With `BeginDate` at 08:00:00.500, the bound becomes 08:00:00.000. The stored 08:00:00.000 row is not `<` that bound, so it survives. An ITEMSERIAL date of 08:00:00.000 satisfies `>=` that bound, so it qualifies for the copy. When `BeginDate` already has zero milliseconds, stripping changes nothing and both statements behave exactly as today.

`Utilities.StripMilliseconds` is used in this file only with a `ref DateTime?`, and I don't want to assume a `DateTime` overload exists. So I copy `BeginDate` into a nullable local, strip that, and read `.Value` back into `startDate`. `BeginDate` is assigned directly to a `DateTime` today, so the nullable local always holds a value. Stripping milliseconds does not turn a value into null, so `.Value` is safe. The name `startDate` stays the same, so the delete and insert calls keep their arguments unchanged.

I could instead change the SQL to compare with a tolerance, or truncate `DATECOUNTED` inside the query. That would need database-specific date functions. This file avoids them and uses only the `{0}`/`{1}` placeholder style through the transaction context. Normalising the C# value before it becomes a parameter keeps the statements portable. It also uses the same utility the setter already relies on, so both sides of the comparison are truncated the same way.

Truncation does cut the other way at the edges. A count at 08:00:00.200, which is 300 milliseconds before a start of 08:00:00.500, is stored as 08:00:00.000 and will now be kept as part of the current period. I accept that. The stored data simply cannot tell those two moments apart. Keeping it is more reasonable than deleting counts that really fall after the start, and it is what the existing comment about comparisons matching what is saved promises.

The second weakness is in the setter itself. It compares `_dateCounted != value` before stripping. Take a stored value of 10:15:30.000 and a caller who assigns 10:15:30.450. The comparison says the values differ, so `OnPropertyChanging` and `PropertyHasChanged` fire. The field is then stripped back to 10:15:30.000, the value it already had. The object is marked changed even though nothing that would be saved differs. That can cause needless updates and misleading change tracking.

I reorder the setter so it strips a local copy of the incoming value first. It then compares the stripped value with the field and assigns it only when it really differs. The notifications still fire in the same order with the same property and field names, and they fire only for real changes. A null assignment still goes through: stripping leaves null as null, and it still compares unequal to a non-null field.

One side effect is worth stating. Rows created by the raw INSERT copy `DATELASTCOUNT` as it stands. If ITEMSERIAL holds milliseconds, a loaded detail object could carry a field like 10:15:30.450, because the IObjectHelper path assigns fields directly without stripping. Assigning that same 10:15:30.450 through the property used to be a no-op. Now it compares the stripped 10:15:30.000 with the field, sees a difference, and stores the stripped value. I think that is correct, because it brings the object in line with the documented storage rule. I am not changing the load path. Altering what the mapper reads back could interfere with how it tracks original values, and the setter is the place the rule is documented.

The comments have to follow the code. The file header explains how the Initializer trims old rows and copies recent counts, so I add that the period start is compared at whole-second precision. The comment on `_dateCounted` gains a note that the stripped value is what gets compared for change. The comment above the statistics lookup now says why the start is truncated. The delete and insert comments currently say "before the period start" and "on or after the period start". I adjust them to say the truncated start, and I add a same-second example so the boundary is explicit.

Nothing else in the command changes. The ItemInventory check, the `_arg2` flag, the `AutoUpdateSerialIDOption` gate and the `NOT IN` guard against duplicate serials all stay as they are. The order, delete then insert, still means a serial whose old row was removed can be added back if it was counted again in the current period. The ItemInventory and ItemSerial classes link to this table by `CribBin` and `SerialID`, and those properties are untouched.

A test should pin down both boundaries. For the command, use a station whose statistics `BeginDate` is 08:00:00.500, with a detail row dated 08:00:00 and another dated 07:59:59. After execution only the 07:59:59 row should be gone. With the copy option enabled, a serial in ITEMSERIAL with `DATELASTCOUNT` 08:00:00 and no detail row should gain one. A control case with `BeginDate` at 08:00:00.000 should give the same results as before.

For the property, set `DateCounted` to 10:15:30.000 and accept changes. Then assign 10:15:30.450 and check that no property-changed notification fires and the object is not dirty. Assigning 10:15:31.000 should still raise the notification and store 10:15:31.000. Assigning null should clear the value and raise it too. Those cases cover the reordered comparison without depending on database behaviour.

@@ -3,7 +3,9 @@
  * with a command that prepares a station's bin for a serial item count. InitForSerialItemCount
  * sends the station through the CSLA DataPortal to the nested Initializer. Inside one transaction,
  * Initializer makes sure the bin has an item inventory row, deletes detail rows older than the
- * current period, and can copy recent counts from ITEMSERIAL. The returned flag is true only when
+ * current period, and can copy recent counts from ITEMSERIAL. The start of the current period is
+ * compared at whole-second precision, the same precision at which DateCounted is stored, so a
+ * count made in the same second as the period start is kept. The returned flag is true only when
  * an item inventory row had to be created.
  */
 using System;
@@ -115,7 +117,8 @@
 
     /// <summary>
     /// Stored without milliseconds so that later comparisons against a period start match what is
-    /// saved.
+    /// saved. The stripped value is also what the setter compares, so assigning a time that differs
+    /// from the stored one only in milliseconds is not reported as a change.
     /// </summary>
     private DateTime? _dateCounted;
     /// <summary>
@@ -126,11 +129,14 @@
       get { return _dateCounted; }
       set
       {
-        if (_dateCounted != value)
+        // Strip before comparing; otherwise a value that differs only in milliseconds raises change
+        // notifications and then ends up equal to what was already stored.
+        DateTime? newValue = value;
+        Utilities.StripMilliseconds(ref newValue);
+        if (_dateCounted != newValue)
         {
           OnPropertyChanging("DateCounted", _dateCounted, "_dateCounted");
-          _dateCounted = value;
-          Utilities.StripMilliseconds(ref _dateCounted);
+          _dateCounted = newValue;
           PropertyHasChanged("DateCounted");
           }
       }
@@ -239,9 +245,14 @@
       protected override void Execute(TransactionContext context)
       {
         // BeginDate from the station's statistics marks the start of the current count period and
-        // drives both the delete and the insert below.
+        // drives both the delete and the insert below. Detail dates are stored without milliseconds,
+        // so the start is truncated the same way before it is compared; otherwise a count made in the
+        // same second as the start would be stored as earlier than the start, deleted, and not copied
+        // back.
         CycleCountStatisticsObj statsObject = _arg.GetCycleCountStatisticsObject(true);
-        DateTime startDate = statsObject.BeginDate;
+        DateTime? periodStart = statsObject.BeginDate;
+        Utilities.StripMilliseconds(ref periodStart);
+        DateTime startDate = periodStart.Value;
         string objCribBin = _arg.CribBin;
         // A null scalar is treated as zero, so the bin counts as having no item inventory row.
         var itemInventory = context.GetScalar<Int32>(@"SELECT COUNT(*) FROM ITEMINVENTORY WHERE CRIBBIN = {0}", objCribBin) ?? 0;
@@ -254,7 +265,8 @@
           _arg2 = true;
         }
 
-        // Deletes this bin's detail rows counted before the period start. This runs before the
+        // Deletes this bin's detail rows counted before the truncated period start; a row counted in
+        // the same second as the start is kept. This runs before the
         // insert, so the insert's NOT IN check only sees rows from the current period, and a
         // serial whose old row was just deleted can be added back if it was counted again.
         Delete(context, "CRIBBIN = {0} AND DATECOUNTED < {1}", objCribBin, startDate);
@@ -262,8 +274,9 @@
         if (statsObject.CacheObject.AutoUpdateSerialIDOption.GetValueOrDefault() != 0)
         {
           // Copies serials in this bin that pass the status filter and were last counted on or
-          // after the period start, skipping serial IDs that already have a detail row for the
-          // bin; for example, a serial last counted before the start is left out.
+          // after the truncated period start, skipping serial IDs that already have a detail row
+          // for the bin; for example, a serial last counted in the same second as the start is
+          // copied, while one last counted in an earlier second is left out.
           context.ExecuteCommand<CycleCountDetail>(@"INSERT INTO CYCLECOUNTDETAIL(SERIALID, CRIBBIN, DATECOUNTED) " +
             "SELECT SERIALID, CRIBBIN, DATELASTCOUNT FROM ITEMSERIAL WHERE "+ItemSerial.BinQuantityStatusFilter+" AND CRIBBIN={0} " +
             "AND DATELASTCOUNT >= {1} AND SERIALID NOT IN (SELECT SERIALID FROM CYCLECOUNTDETAIL WHERE CRIBBIN={0})", objCribBin, startDate);
